When an active membership is a few days from ending, the reader says "tu membresía vence en 4 días". Members have to count forward from today to work out when that is. Within the coming week, the reader should name the day the membership ends instead, for example "tu membresía vence el viernes". Today and tomorrow should keep their own lines. Longer countdowns should keep the day count, because a weekday a week or more out would be ambiguous. Tests must be able to fix what "today" is so the spoken weekday is predictable.

Today the script chooses a line for an active membership from `DaysLeft` alone. A value of 0 gives the last-day line, 1 gives the tomorrow line, and every other value falls into `Line.Days`. `For` then formats the chosen template with `string.Format(Spanish, …, result.DaysLeft)`, so only the `{0}` in the Days templates is filled in. A countdown of 2 and a countdown of 20 are spoken the same way, as a bare number. For short countdowns that is the least helpful form: someone at the turnstile hears "en 4 días" and has to work out that it means Friday.

Short countdowns should name the weekday, and anything from a week out should stay as it is. The cut-off follows from the calendar. With 2 to 6 days left, the end date falls on a weekday that has not yet come round this week, so "el viernes" can only mean one day. At exactly 7 days the weekday equals today's, and "vence el lunes" said on a Monday would sound like today. So the new range is 2 through 6. I keep it as a named constant next to the enum so the reason for the bound is written down once.

The script has no calendar of its own, so the weekday needs a date source. `For` is an instance method and the picker is already injected through the constructor, so I add a third optional constructor parameter that supplies today's date, defaulting to `DateTime.Today`. Both existing constructor calls keep compiling and behaving: the app passes `(names, null)` and the tests pass `(new SpokenNames(), _ => 0)`. The end date is today plus `DaysLeft`, which matches how the code already reads `DaysLeft`, where 0 means today and 1 means tomorrow. I take `.Date` from the clock's value so that a clock returning a time of day still lands on the right day.

I thought about computing the weekday inside `LineFor` and returning it alongside the line, but `LineFor` is static and backs the static `Applies`, which the main view model calls without an instance. Choosing the line needs no clock, since whether a countdown falls in the 2–6 range depends only on `DaysLeft`. So `LineFor` only gains the new `Line.Weekday` arm, and `Applies` returns exactly what it returns today for every result. Only the wording in `For` depends on the clock.

The day name comes from the es-MX culture that the script already holds, through `Spanish.DateTimeFormat.GetDayName`. That gives lower-case names such as "viernes" or "miércoles", which read correctly mid-sentence. When the member has no spoken first name, the existing capitalisation step still upper-cases the first letter of whatever template was picked. The Weekday templates put the name in `{1}`, so the same `string.Format` call fills both slots. Only the Weekday lines receive a computed name. For every other line I pass null as the second argument, which no template references. The comment that says only the Days lines contain `{0}` becomes false once `{1}` exists, so I reword it, along with the doc comments on the class and on the culture field.

I add `Weekday` at the end of the `Line` enum rather than between `Tomorrow` and `Days`. That leaves the existing members' underlying values alone in case the variant picker or anything else depends on them. The new dictionary entry gets three variants, matching the Days entry, and all of them keep the existing endings about going to reception.

Examples, for a member whose spoken first name is empty and a picker that always returns 0, on a day the clock reports as a Monday. With `DaysLeft` 4, the present code says "Tu membresía vence en 4 días. Pasa a recepción a renovarla." The new code says "Tu membresía vence el viernes. Pasa a recepción a renovarla." With `DaysLeft` 9, both versions say "Tu membresía vence en 9 días. Pasa a recepción a renovarla." With `DaysLeft` 7, the result is also unchanged, because 7 is outside the weekday range. Negative values also still fall through to Days, because the new arm requires at least 2.

Grace period, expired, no-sessions and employee results go through arms I do not touch, so their lines are unchanged. The one caller-visible difference is the wording for active countdowns of 2 to 6 days. Any existing test that expects "vence en N días" for such a value will now see a weekday, and the day it sees depends on the real date unless the test passes a clock. Those tests should pass a fixed date.

Tests should pin down several things. Each of 2 through 6 days maps to the expected weekday from a fixed date. 7 and higher keep the day count. 0 and 1 keep their own lines. A capitalised weekday line comes out when the name is empty. `Applies` stays true for the new range.

@@ -7,18 +7,25 @@
 
 /// <summary>
 /// What the reader says about renewal, and when: silent unless the member is invited to
-/// renew, a countdown while the membership is still active, and the expired/no-sessions
+/// renew, a countdown while the membership is still active (naming the weekday when the end
+/// falls within the coming week), and the expired/no-sessions
 /// line when the membership has run out. Employees are never told.
 /// </summary>
 public sealed class RenewalVoiceScript
 {
     /// <summary>
-    /// The es-MX culture formats the day count and upper-cases the first letter when there is no
-    /// name.
+    /// The es-MX culture formats the day count, names the weekday the membership ends on and
+    /// upper-cases the first letter when there is no name.
     /// </summary>
     private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es-MX");
 
-    private enum Line { LastDay, Tomorrow, Days, Expired, NoSessions }
+    private enum Line { LastDay, Tomorrow, Days, Expired, NoSessions, Weekday }
+
+    /// <summary>
+    /// Countdowns of 2 up to this many days name the weekday. At 7 days the weekday would be
+    /// today's again and could be mistaken for today, so the day count is spoken instead.
+    /// </summary>
+    private const int WeekdayHorizon = 6;
 
     private static readonly Dictionary<Line, string[]> Lines = new()
     {
@@ -26,6 +33,9 @@
                           "tu membresía vence hoy. Renuévala en recepción."],
         [Line.Tomorrow] = ["tu membresía vence mañana. Pasa a recepción a renovarla.",
                            "mañana vence tu membresía. Renuévala en recepción."],
+        [Line.Weekday] = ["tu membresía vence el {1}. Pasa a recepción a renovarla.",
+                          "tu membresía vence este {1}. Renuévala en recepción.",
+                          "el {1} vence tu membresía. Te esperamos en recepción."],
         [Line.Days] = ["tu membresía vence en {0} días. Pasa a recepción a renovarla.",
                        "te quedan {0} días de membresía. Renuévala en recepción.",
                        "tu membresía vence en {0} días. Te esperamos en recepción."],
@@ -37,11 +47,14 @@
 
     private readonly SpokenNames _names;
     private readonly VariantPicker<Line> _picker;
+    private readonly Func<DateTime> _today;
 
-    public RenewalVoiceScript(SpokenNames names, Func<int, int>? pick = null)
+    /// <param name="today">Today's date, for naming the weekday; defaults to DateTime.Today.</param>
+    public RenewalVoiceScript(SpokenNames names, Func<int, int>? pick = null, Func<DateTime>? today = null)
     {
         _names = names;
         _picker = new VariantPicker<Line>(pick);
+        _today = today ?? (() => DateTime.Today);
     }
 
     /// <summary>The line to speak for one attendance, or null when the reader stays silent.</summary>
@@ -50,8 +63,10 @@
         var line = LineFor(result);
         if (line == null) return null;
         var lines = Lines[line.Value];
-        // Only the Days lines contain {0}. The other lines ignore DaysLeft.
-        var text = string.Format(Spanish, lines[_picker.Next(line.Value, lines.Length)], result.DaysLeft);
+        // Only the Days lines contain {0} and only the Weekday lines contain {1}. The other lines
+        // ignore both, so the weekday is only worked out when it is spoken.
+        string? weekday = line == Line.Weekday ? WeekdayName(result.DaysLeft) : null;
+        var text = string.Format(Spanish, lines[_picker.Next(line.Value, lines.Length)], result.DaysLeft, weekday);
         var first = _names.FirstName(result.Member.Name);
         // With no first name, the line is spoken on its own, capitalised, instead of after "Name,
         // ".
@@ -73,8 +88,21 @@
             AccessBasis.NoSessions => Line.NoSessions,
             AccessBasis.GracePeriod when countdown => Line.Expired,
             AccessBasis.ActiveMembership when countdown =>
-                result.DaysLeft switch { 0 => Line.LastDay, 1 => Line.Tomorrow, _ => Line.Days },
+                result.DaysLeft switch
+                {
+                    0 => Line.LastDay,
+                    1 => Line.Tomorrow,
+                    >= 2 and <= WeekdayHorizon => Line.Weekday,
+                    _ => Line.Days
+                },
             _ => null
         };
     }
+
+    /// <summary>
+    /// The es-MX name of the day the membership ends, counted from today. The culture gives it in
+    /// lower case, as it is spoken mid-sentence.
+    /// </summary>
+    private string WeekdayName(int daysLeft) =>
+        Spanish.DateTimeFormat.GetDayName(_today().Date.AddDays(daysLeft).DayOfWeek);
 }
